The core tests are loose about what actually goes over the wire. Most traffic checks only ask whether a command is present or how often one exact text occurs, so an extra value, a lost step or a wrong order can pass unnoticed. Please make the cache and range tests state the complete sequence of set and query messages for the property under test. Also cover what is open today: a simulated session staying silent, the status poll following its write, queued errors being ignored when status checking is off, and the cache after a changed value or a reset.

These tests exist to describe what the shared core sends, and the log kept by the scripted instrument is the best evidence they have. Today they use little of it. The Count helper counts entries equal to one exact text, and the other checks, apart from one that expects an empty log after two refusals, ask whether a text occurs at all. Both say something about a message the author thought of, and nothing about one nobody expected.

The coercion check shows the weakness most clearly. Setting the voltage range to 3 is followed by a check that "SENS:VOLT:RANGE 4" is in the log. If the core sent "SENS:VOLT:RANGE 3" first and then corrected itself with 4, the log would hold both and the check would still pass, although the comment says the value is coerced before it is sent. Comparing against an array that holds only the 4 message makes that case fail.

The cache test has the same hole. It writes 40 twice, reads once, then expects one "SENS:VOLT:RANGE 40" and no "SENS:VOLT:RANGE?". With a correct core both counts hold. They also hold if a stray "SENS:VOLT:RANGE 0" goes out in between, because no count looks for it. Under the new form the three steps must yield exactly one message, the 40, so a stray one makes the sequences differ and the failure shows both of them.

So I want a helper that empties the log, runs a step and returns what arrived, in order. Emptying inside the helper also removes the need for a separate clearing line before each measured step, which is easy to forget and whose absence lets earlier messages leak into a later check. A second form narrows the result to one header, which most checks need because they concern a single property.

The narrowing needs care. Plain prefix matching on "SENS:VOLT:RANGE" would also accept any longer header starting with the same text. I therefore accept the header only when a space or a question mark follows it, which are the set and query forms these tests already use. Status polls drop out as well, so the cache and range comparisons do not depend on whether status checking is on by default, which I would still have to check.

I considered keeping Count and adding more counts beside it, such as zero for the uncoerced 3. That only extends the list of foreseen mistakes, and it still cannot express order. Comparing the whole unfiltered log everywhere is the opposite extreme: it would tie every test to polls and other housekeeping that are not its subject. Filtering by header sits between the two, and once every use of Count is converted the helper has no reason to stay.

With sequences available, the cache rules can be stated properly. Writing 4, 4 and 40 after a cached 40 should send 4 and then 40. That separates a cache which remembers the latest value from one which remembers every value it has seen; the latter would wrongly swallow the return to 40. Nothing in the present cache test changes the value within a session, so that mistake would go through.

Reset deserves the same treatment. The present lines read once after a reset and expect a single query. I want two reads and still a single query, because that shows the answer to the query is cached in its turn. Then 40, a reset and 40 again should send the 40 twice, which pins that a reset forgets written values too. At that point the cache holds the 0 just read, so the first of those writes is a real change and goes out.

The uncached session currently checks only writes. I add two reads, expecting two set messages followed by two queries. I do not want to assert what the instrument answers there, since that depends on how the scripted instrument keeps its state. Comparing one read with the other forces both queries, says only that the answers agree, and avoids assuming the property's numeric type.

The status tests need two additions. With checking off, the absence of "*STB?" is also satisfied by an empty log, so I assert that something did arrive. With checking on, presence of the poll says nothing about when it happens, and a poll sent before the write would miss the error that write causes. I look up the position of "SENS:VOLT:RANGE 40" and require the last poll to come later. Using the last poll leaves room for an additional earlier one without calling it wrong.

The error queue test gains a check that the set which ended in an exception had in fact reached the instrument, as "SENS:VOLT:RANGE 4". That is what distinguishes a status failure from a range refusal. A further session with checking off queues an error, sets the range and expects no exception, no poll and the write in the log. There I clear the log before queueing the error and do not use the helper, so nothing rests on whether clearing the log touches the queue.

Simulation gets a small test of its own. A session opened with Simulate and QueryInstrStatus both true sets the range to 40, and the unfiltered log for that step must be empty. Turning the status check on matters, because a stray poll would be just as wrong as a stray write. I expect the core to stay silent here, since that is the point of simulating, but it is probably the one new case where a real surprise could turn up.

For the range table I also pin that 40 and 4, both already used as valid ranges in these tests, go out unchanged and in that order with checking on. I leave out values between them, because where the table's other steps lie is not something these tests establish. With checking off, the trigger count of 0 should be the only message under its header, which is stricter than asking whether it is there.

No existing expectation should become weaker. Each count I replace follows from the sequence that takes its place: one 40 and no query in the cached session, one query after the reset, two writes without the cache. The expectations about the core's ordering and silence are inferences from how it is described here, so the whole class has to be run against the core before this is trusted, and a failure should be read as a question about the core first. The header comment should mention simulation and the ordered comparison, so it keeps describing what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared driver core through the WelvoRa driver, opened against a scripted SCPI
  * instrument without an ID query or a reset. It covers option-string parsing, status checks tied
- * to QueryInstrStatus, write and query caching, and range tables that coerce or refuse values. The
+ * to QueryInstrStatus, silence under simulation, write and query caching, and range tables that
+ * coerce or refuse values. Cache and range checks compare the messages sent, in order. The
  * last test uses RepCapManager and Attr directly, with small nested test types, to show how
  * selector keys fill command placeholders.
  */
@@ -26,6 +27,9 @@
         /// </summary>
         private readonly ScpiInstrument _instrument = ScpiInstrument.StartNew("Mivomex,HMC8012,123456/789,1.40");
 
+        /// <summary>The header most of the traffic checks below are narrowed to.</summary>
+        private const string VoltageRange = "SENS:VOLT:RANGE";
+
         public void Dispose() => _instrument.Dispose();
 
         /// <summary>
@@ -35,10 +39,25 @@
         private WelvoRa Open(string options) => new WelvoRa(_instrument.Resource, false, false, options);
 
         /// <summary>
-        /// Counts exact matches in the log, so a repeated write shows up as 2 rather than merely
-        /// being present.
-        /// </summary>
-        private int Count(string command) => _instrument.Received.Count(c => c == command);
+        /// Empties the log, runs one step and returns every message the instrument received
+        /// during it, in order.
+        /// </summary>
+        private string[] Traffic(Action step)
+        {
+            _instrument.ClearReceived();
+            step();
+            return _instrument.Received.ToArray();
+        }
+
+        /// <summary>
+        /// The same, narrowed to the set and query forms of one header. Status polls and longer
+        /// headers that merely start the same way are left out.
+        /// </summary>
+        private string[] Traffic(string header, Action step) =>
+            Traffic(step)
+                .Where(c => c.StartsWith(header + " ", StringComparison.Ordinal)
+                    || c.StartsWith(header + "?", StringComparison.Ordinal))
+                .ToArray();
 
         [Fact]
         public void OptionStringIsParsedAndDriverSetupTakesTheRest()
@@ -59,6 +78,16 @@
         }
 
         [Fact]
+        public void SimulatedSessionSendsNothing()
+        {
+            using (var dmm = Open("Simulate=true, QueryInstrStatus=true"))
+            {
+                // Neither the set nor the status poll that would follow it reaches the instrument.
+                Assert.Empty(Traffic(() => dmm.DCMeasurements.Voltage.Range = 40));
+            }
+        }
+
+        [Fact]
         public void StatusIsCheckedOnlyWhenQueryInstrStatusIsOn()
         {
             using (var dmm = Open("QueryInstrStatus=false"))
@@ -68,6 +97,8 @@
                 // With the status check off, setting a property sends no *STB? poll; the next
                 // block shows the opposite.
                 Assert.DoesNotContain("*STB?", _instrument.Received);
+                // The set itself did go out, so the poll is not missing from an empty log.
+                Assert.NotEmpty(_instrument.Received);
             }
 
             using (var dmm = Open("QueryInstrStatus=true"))
@@ -75,6 +106,12 @@
                 _instrument.ClearReceived();
                 dmm.AdvancedSettings.Beeper.BeeperState = true;
                 Assert.Contains("*STB?", _instrument.Received);
+
+                // A poll can only report on a write the instrument has already seen, so it has to
+                // come after the write.
+                var sent = Traffic(() => dmm.DCMeasurements.Voltage.Range = 40);
+                Assert.Contains("SENS:VOLT:RANGE 40", sent);
+                Assert.True(Array.LastIndexOf(sent, "*STB?") > Array.IndexOf(sent, "SENS:VOLT:RANGE 40"));
             }
         }
 
@@ -90,9 +127,21 @@
                 var e = Assert.Throws<InstrumentStatusException>(() => dmm.DCMeasurements.Voltage.Range = 4);
                 Assert.Contains("-221", e.Message);
                 Assert.Contains("-222", e.Message);
+                // The check follows the write, so the set that threw was sent all the same.
+                Assert.Contains("SENS:VOLT:RANGE 4", _instrument.Received);
                 // This set succeeds, which shows the failed check left the error queue empty.
                 dmm.DCMeasurements.Voltage.Range = 40;
             }
+
+            using (var dmm = Open("QueryInstrStatus=false"))
+            {
+                // With the status check off, a queued error is neither asked for nor thrown.
+                _instrument.ClearReceived();
+                _instrument.QueueError(-222, "Data out of range");
+                dmm.DCMeasurements.Voltage.Range = 4;
+                Assert.Contains("SENS:VOLT:RANGE 4", _instrument.Received);
+                Assert.DoesNotContain("*STB?", _instrument.Received);
+            }
         }
 
         [Fact]
@@ -102,25 +151,49 @@
             {
                 // With the cache on, the second identical write is skipped and the read returns
                 // the cached 40 without a query.
-                dmm.DCMeasurements.Voltage.Range = 40;
-                dmm.DCMeasurements.Voltage.Range = 40;
-                Assert.Equal(40, dmm.DCMeasurements.Voltage.Range);
-                Assert.Equal(1, Count("SENS:VOLT:RANGE 40"));
-                Assert.Equal(0, Count("SENS:VOLT:RANGE?"));
+                Assert.Equal(new[] { "SENS:VOLT:RANGE 40" }, Traffic(VoltageRange, () =>
+                {
+                    dmm.DCMeasurements.Voltage.Range = 40;
+                    dmm.DCMeasurements.Voltage.Range = 40;
+                    Assert.Equal(40, dmm.DCMeasurements.Voltage.Range);
+                }));
+
+                // Only the latest value is remembered, so going to 4 and back to 40 sends both.
+                Assert.Equal(new[] { "SENS:VOLT:RANGE 4", "SENS:VOLT:RANGE 40" }, Traffic(VoltageRange, () =>
+                {
+                    dmm.DCMeasurements.Voltage.Range = 4;
+                    dmm.DCMeasurements.Voltage.Range = 4;
+                    dmm.DCMeasurements.Voltage.Range = 40;
+                }));
 
                 // Reset clears the cache, so the next read queries the instrument and gets 0.
                 dmm.Utility.Reset();
-                Assert.Equal(0, dmm.DCMeasurements.Voltage.Range);
-                Assert.Equal(1, Count("SENS:VOLT:RANGE?"));
-            }
-
-            // Clears the first session's log so the counts below see only the uncached session.
-            _instrument.ClearReceived();
+                // That answer is cached in turn, so the second read stays silent.
+                Assert.Equal(new[] { "SENS:VOLT:RANGE?" }, Traffic(VoltageRange, () =>
+                {
+                    Assert.Equal(0, dmm.DCMeasurements.Voltage.Range);
+                    Assert.Equal(0, dmm.DCMeasurements.Voltage.Range);
+                }));
+
+                // A written value is forgotten by a reset as well, so the same 40 is sent again.
+                Assert.Equal(new[] { "SENS:VOLT:RANGE 40", "SENS:VOLT:RANGE 40" }, Traffic(VoltageRange, () =>
+                {
+                    dmm.DCMeasurements.Voltage.Range = 40;
+                    dmm.Utility.Reset();
+                    dmm.DCMeasurements.Voltage.Range = 40;
+                }));
+            }
+
             using (var dmm = Open("Cache=false"))
             {
-                dmm.DCMeasurements.Voltage.Range = 40;
-                dmm.DCMeasurements.Voltage.Range = 40;
-                Assert.Equal(2, Count("SENS:VOLT:RANGE 40"));
+                // Without the cache every write and every read goes to the instrument.
+                var expected = new[] { "SENS:VOLT:RANGE 40", "SENS:VOLT:RANGE 40", "SENS:VOLT:RANGE?", "SENS:VOLT:RANGE?" };
+                Assert.Equal(expected, Traffic(VoltageRange, () =>
+                {
+                    dmm.DCMeasurements.Voltage.Range = 40;
+                    dmm.DCMeasurements.Voltage.Range = 40;
+                    Assert.Equal(dmm.DCMeasurements.Voltage.Range, dmm.DCMeasurements.Voltage.Range);
+                }));
             }
         }
 
@@ -129,9 +202,16 @@
         {
             using (var dmm = Open("RangeCheck=true"))
             {
-                // 3 is not in the range table and is coerced to 4 before it is sent.
-                dmm.DCMeasurements.Voltage.Range = 3;
-                Assert.Contains("SENS:VOLT:RANGE 4", _instrument.Received);
+                // 3 is not in the range table and is coerced to 4 before it is sent, so the 3
+                // itself never reaches the instrument.
+                Assert.Equal(new[] { "SENS:VOLT:RANGE 4" }, Traffic(VoltageRange, () => dmm.DCMeasurements.Voltage.Range = 3));
+
+                // Values that are ranges themselves pass through unchanged.
+                Assert.Equal(new[] { "SENS:VOLT:RANGE 40", "SENS:VOLT:RANGE 4" }, Traffic(VoltageRange, () =>
+                {
+                    dmm.DCMeasurements.Voltage.Range = 40;
+                    dmm.DCMeasurements.Voltage.Range = 4;
+                }));
 
                 _instrument.ClearReceived();
                 // Enum value 99 has no table entry. Both refusals come before any write, as the
@@ -143,9 +223,8 @@
 
             using (var dmm = Open("RangeCheck=false"))
             {
-                // With range checking off, a count of 0 is sent unchanged.
-                dmm.TriggerConfiguration.Count = 0;
-                Assert.Contains("TRIG:COUN 0", _instrument.Received);
+                // With range checking off, a count of 0 is sent unchanged, and only once.
+                Assert.Equal(new[] { "TRIG:COUN 0" }, Traffic("TRIG:COUN", () => dmm.TriggerConfiguration.Count = 0));
             }
         }
 
